Choosing New from the main menu clears the replacement grid at once, even when it holds rows that were never saved. Open already asks before it throws unsaved work away, so the two commands behave differently and one keystroke can lose a whole list. New should ask the same question as Open when there are unsaved changes, and should go ahead only on Yes. Also, when the grid has never been saved, the question currently starts with an empty pair of quotes. It should then show just the message.

The two commands that replace the grid's contents handle unsaved work in different ways. The Open handler checks UC02Main.IsDGModify. When it is true, it builds a message from the quoted MRepCfg.FileName and Properties.Resources.MenuMain_Dialog_DataClear and shows a Yes/No box whose default is No. If the answer is No it returns before MNPart.MRepFileOpen runs. The New handler has no such check and calls MNPart.ClearDG straight away. CanNew only looks at UC02Main.MRepItems.Count > 0, so New is enabled exactly when there is something to lose, and nothing asks the user first.

This is a real hazard. New is bound to ApplicationCommands.New on the main window, so it is probably reachable from the standard Ctrl+N gesture as well as the menu. A user with an edited list can clear it with one keystroke, and this class offers no undo.

The Open prompt already does what New needs, and its message resource already speaks of clearing data. Copying the block into New would work, but the two copies would drift apart. I would rather move the check into one private method of MenuMainCB that both handlers call. It returns true when the caller may go ahead and false when the user wants to keep the rows. Each handler then reduces to "if the confirmation fails, return; otherwise do the work".

The method takes the dialog caption as a parameter. The Open box is captioned "File New" today. That looks like a leftover, but the task does not ask to retitle it, so Open keeps passing "File New" and its dialog looks the same. New passes "File New" too, which fits it naturally.

The method returns true at once when UC02Main.IsDGModify is false, so New on an unmodified grid behaves as it does now and no box appears. When changes exist, it shows the same MessageBox.Show call with MessageBoxButton.YesNo, MessageBoxImage.Information and MessageBoxResult.No as the default. It returns whether the result equals Yes. The old code returned when the result equalled No. With a Yes/No box those are the only two results, because the window's close button and Escape do not give a third answer for that button set. The two tests are therefore equivalent, and the Open path behaves as before for every answer.

The second gap is the message text. The present code always prepends a quote, MRepCfg.FileName, a quote and a newline. A grid that was filled by hand and never saved has no file name; CanSave's own comment relies on that, since it sends such grids through Save As. For those grids the box therefore starts with a line holding just two quote marks. That is confusing, and it becomes more common once New also prompts, because a fresh unsaved grid is exactly what a user clears with New. The method therefore uses the same String.IsNullOrWhiteSpace test that CanSave already applies to MRepCfg.FileName. It prepends the quoted name only when there is one, and otherwise shows the resource text alone.

Here are two examples. Suppose IsDGModify is true and FileName is "rules.mrp". Today Open shows "\"rules.mrp\"\n" followed by the DataClear text, and New clears the grid without asking. Afterwards both Open and New show that same two-part message, and New clears only after Yes. Now suppose IsDGModify is true and FileName is empty. Today Open shows "\"\"\n" followed by the DataClear text. Afterwards Open and New both show only the DataClear text. In either case Enter still picks No and leaves the grid untouched.

I considered guarding Close in the same way, but I am leaving it alone. Close casts the sender to MainWindow and calls mw.Close(). Any check on shutdown most likely belongs in the window's Closing event, and that handler may already exist. A prompt here could then appear twice, or be skipped when the window is closed from its title bar. New and Open are the two places where this class itself throws away grid contents, so that is where the check goes.

I also considered offering a third choice, "save first", through Yes/No/Cancel. The existing resource text is worded for a clear-or-keep decision, and I cannot reword a resource string from here without risking mismatched translations. Keeping the Yes/No question means the wording the user sees stays correct.

Edge cases mostly follow from the shared method. If IsDGModify is true but the user answers No, New leaves the grid and MRepItems untouched, so CanNew stays true and the user can save first. If the user answers Yes, ClearDG runs exactly as it does today. Whether ClearDG resets IsDGModify is up to MenuPart, which probably does so already, because Open relies on the same flag after loading. No caller sees a signature change: New and Open keep their ExecutedRoutedEventArgs signatures, so the CommandBinding registrations in the main window still compile and bind as before. The new method is private.

I will also update the class's doc comment and the New handler with short comments saying that unsaved rows are dropped only after confirmation. I will move the existing "default button is No" remark into the shared method, where the MessageBox call now lives, and reword it so it no longer speaks only of opening.

A test should pin down four things. With IsDGModify false, New clears without a dialog. With IsDGModify true, answering No leaves MRepItems unchanged for both New and Open. Answering Yes clears or opens as before. With an empty FileName, the dialog text equals the resource string exactly, with no leading quotes. Because MessageBox is static, this will probably have to be a manual UI check unless the dialog is wrapped later.

@@ -10,13 +10,43 @@
     /// <summary>
     /// Command handlers for the main menu. MNPart reads Application.Current.MainWindow when
     /// constructed, so this class must be created after the main window is set.
+    /// New and Open ask before they throw away unsaved rows in the grid.
     /// </summary>
     internal class MenuMainCB
     {
         private MenuPart MNPart = new MenuPart();
 
+        /// <summary>
+        /// Asks whether unsaved rows in the grid may be thrown away. Returns true when the grid
+        /// has no unsaved changes or the user answers Yes, false when the user keeps the rows.
+        /// </summary>
+        /// <param name="title">Caption of the confirmation box.</param>
+        private bool ConfirmDiscardChanges(string title)
+        {
+            if (UC02Main.IsDGModify == false)
+                return true;
+
+            // A grid that was never saved has no file name, so the quoted name line is left out
+            // instead of showing an empty pair of quotes.
+            string Msg = Properties.Resources.MenuMain_Dialog_DataClear;
+            if (String.IsNullOrWhiteSpace(MRepCfg.FileName) == false)
+                Msg = "\"" + MRepCfg.FileName + "\"" + "\n" + Msg;
+
+            // The default button is No, so Enter keeps the unsaved rows and nothing is discarded.
+            return MessageBox.Show(Msg, title,
+                MessageBoxButton.YesNo, MessageBoxImage.Information,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         public void New(object sender, ExecutedRoutedEventArgs e)
         {
+            //-------------------------------------
+            // Clear the grid for a new list
+            //-------------------------------------
+            // Unsaved rows are only dropped after the user agrees, the same as for Open.
+            if (ConfirmDiscardChanges("File New") == false)
+                return;
+
             MNPart.ClearDG();
         }
 
@@ -31,17 +61,9 @@
             //-------------------------------------
             // Open existing file dialog
             //-------------------------------------
-            if (UC02Main.IsDGModify == true)
-            {
-                string Msg =
-                    "\"" + MRepCfg.FileName + "\"" + "\n" +
-                    Properties.Resources.MenuMain_Dialog_DataClear;
-                // The default button is No, so Enter keeps the unsaved rows and nothing is opened.
-                if (MessageBox.Show(Msg, "File New",
-                    MessageBoxButton.YesNo, MessageBoxImage.Information,
-                    MessageBoxResult.No) == MessageBoxResult.No)
-                    return;
-            }
+            // Answering No keeps the unsaved rows and nothing is opened.
+            if (ConfirmDiscardChanges("File New") == false)
+                return;
 
             MNPart.MRepFileOpen();
         }
